When a stored entry names a type that cannot be resolved, or one that is not accepted for reading, the pair comes back with a null value. Writing that same pair again then records it as a nil System.Object, so the original type and value are lost for good. A document saved by a newer build, or by a build with more types, is damaged just by being loaded and saved here.

Such entries should survive a read and write unchanged until someone assigns a new value. Callers should also be able to tell that a pair holds an entry of this kind.

ReadXml reads three child elements in order: the TypeInfo, the name, then the value. The type goes through ObjectFactory.GetType and then IsReadableType. If either step yields nothing, type is null. The else branch then sets value to null and calls reader.Skip() to move past the value element. Its comment says that leaving the reader in place will probably make the whole read fail. That comment no longer holds, because Skip lets ReadEndElement find the closing tag, so the read carries on quietly. The pair simply has Value null and no memory of what was there.

WriteXml then wraps that null, records typeof(object) as the TypeInfo and serializes null as that type. Take an entry whose TypeInfo names a class from a plugin that is not loaded here, with a nested value element for it. Under the present lines it reads as Name "profile", Value null. Writing it produces a System.Object TypeInfo and a nil value element. The only copy of the data is overwritten. The same happens to types that do resolve but are refused by IsReadableType, such as a collection class that is neither primitive nor one of the wrappers.

The remedy I want is to keep the raw XML of what could not be read, and emit it again verbatim on write. The value element is easy to keep. Where the else branch now calls Skip, reader.ReadOuterXml() returns the element's markup and leaves the reader just past it, as Skip does, so ReadEndElement still lines up. Before that I call MoveToContent, because a whitespace node may sit between the name and the value element. Only when the reader then stands on an Element do I capture anything. Otherwise I keep the old Skip so the odd cases behave as they do now.

The TypeInfo has already been consumed by the XmlSerializer by the time we know the type is unusable. I could hold on to the TypeInfo object and re-serialize it at write time. But the class is marked Serializable, and I do not know that TypeInfo is. Storing it in a field could probably break binary serialization of the pair. So I turn it back into text at read time, with a small helper that serializes it through an XmlWriter over a StringWriter with the declaration omitted. Two string fields then hold the type element and the value element. Strings are always fine for the Serializable attribute, and WriteXml can treat both elements the same way.

On the write side, WriteXml first checks whether a kept value element exists. If so, it copies the type fragment, serializes the name exactly as before, and copies the value fragment. It then returns without touching the wrap logic. Copying uses a second helper that opens an XmlReader over a StringReader, moves to content and calls writer.WriteNode with defattr true. I prefer WriteNode to WriteRaw because it goes through the writer's own state and namespace handling. Raw text would bypass that and could leave the outer document in a state the writer does not know about. Both helpers need System.IO, so that import comes in too.

A kept entry must not outlive a deliberate change. The Value setter therefore clears both strings. If a caller assigns anything, even null, the pair writes that value through the normal path. Renaming is harmless, because the name is always serialized from the field. ReadXml also clears both strings right after ReadStartElement. A reused instance that reads a normal entry after an unresolved one then does not carry stale XML into the next write. The constructor that takes a value sets the field directly, but the new strings start out null there anyway.

Callers should be able to ask whether a null Value means "stored as null" or "could not be read". A read-only IsValueUnresolved property answers that. It is true exactly when a value element was kept. It changes nothing for existing callers, and it is the only public addition.

The comments need mending. The file header says an unresolved or refused type leaves the value null and skips its element. That becomes: the value is null, and the two elements are kept as text and written back until a new value is assigned. The misleading note in the else branch is replaced with one that says what happens now. The remark about Skip moving past the element carries over to ReadOuterXml. The comment in WriteXml about null being recorded as System.Object is still true for every pair that takes the normal path, so it stays.

For a normal entry nothing changes. Suppose the TypeInfo names System.Int32 and the value element holds 5. The type resolves, IsReadableType accepts a primitive, and the deserialize branch runs as before. The two strings stay null, IsValueUnresolved is false, and WriteXml falls through to the wrap and serialize code. The plugin example from above now gives Name "profile", Value null and IsValueUnresolved true. Writing it produces the original TypeInfo element, the name, and the original value element with its children intact. The exception path is untouched except that serializing the TypeInfo to text also lives inside the try. An InvalidOperationException from it clears value and is rethrown, as the catch already does for deserialization.

Namespaces are one edge case. ReadOuterXml writes out the declarations needed for prefixes that appear in element and attribute names, so xsi:nil and similar survive. A prefix used only inside an attribute value, declared on an ancestor, would not be carried along. XmlSerializer declares its prefixes on the root element it writes, which here is the value element itself, so this is probably not a problem in practice. Another edge case is a TypeInfo that deserializes to null. The helper then writes a nil element, which reads back the same way.

Tests should pin down these cases. A pair whose TypeInfo names a nonexistent type must read with a null Value and IsValueUnresolved true, and must write XML whose type and value elements match the input. A refused but resolvable type must be kept the same way. Setting Value after such a read must clear the flag and write the new value normally. Reading a normal entry into an instance that previously held an unresolved one must not write the old XML. DataBag builds fresh pairs from its dictionary's keys and values when saving, so keeping these entries across a whole bag probably needs a follow-up there. This change makes the pair itself able to carry them.

@@ -3,9 +3,11 @@
  * the value after wrapping, the name, and the value serialized as that type. Reading resolves the
  * recorded type. It accepts the type only if it is a simple value, an array of those, or one of
  * the library's own wrapper types, and then unwraps the result back to its original form. An
- * unresolved or refused type leaves the value null and skips its element.
+ * unresolved or refused type leaves the value null; the type and value elements are kept as
+ * text and written back unchanged until a new value is assigned.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,6 +23,10 @@
     {
         private string name;
         private object value;
+        // The type and value elements of an entry whose type could not be read, kept verbatim
+        // so that writing the pair again reproduces them instead of a null value.
+        private string unresolvedTypeXml;
+        private string unresolvedValueXml;
 
         public StringObjectPair() { }
         public StringObjectPair(string name, object value)
@@ -30,7 +36,23 @@
         }
 
         public string Name { get { return name; } set { name = value; } }
-        public object Value { get { return value; } set { this.value = value; } }
+        public object Value
+        {
+            get { return value; }
+            set
+            {
+                this.value = value;
+                // A value set by the caller replaces whatever was kept from the document.
+                unresolvedTypeXml = null;
+                unresolvedValueXml = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry was read with a type that could not be resolved or was refused;
+        /// Value is then null and the entry's original XML is written back unchanged.
+        /// </summary>
+        public bool IsValueUnresolved { get { return unresolvedValueXml != null; } }
 
 
         #region IXmlSerializable Members
@@ -39,6 +61,8 @@
         public void ReadXml(XmlReader reader)
         {
             reader.ReadStartElement();
+            unresolvedTypeXml = null;
+            unresolvedValueXml = null;
             TypeInfo typeInfo = (TypeInfo)new System.Xml.Serialization.XmlSerializer(typeof(TypeInfo)).Deserialize(reader);
             // Resolves by name only; the DataBag remap table is not consulted here.
             Type type = ObjectFactory.GetType(typeInfo);
@@ -62,12 +86,22 @@
                 }
                 else
                 {
-                    // this is it...leaving the reader at this position will probably cause 
-                    // the whole deserialization to fail (which it should)
+                    // The value cannot be read as any accepted type, so it stays null. Its
+                    // element and the recorded type are kept as XML text and written back by
+                    // WriteXml, so an entry unknown here survives a read and write unchanged.
                     value = null;
-                    // Skip moves past the value element so that ReadEndElement below still finds
-                    // the pair's closing tag.
-                    reader.Skip();
+                    reader.MoveToContent();
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        unresolvedTypeXml = ToXmlFragment(typeInfo);
+                        // ReadOuterXml, like Skip, moves past the value element so that
+                        // ReadEndElement below still finds the pair's closing tag.
+                        unresolvedValueXml = reader.ReadOuterXml();
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
                 }
             }
             catch (System.InvalidOperationException)
@@ -84,6 +118,16 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            if (unresolvedValueXml != null)
+            {
+                // An entry whose type could not be read is written back as it was read: the
+                // recorded type, the name and the untouched value element.
+                WriteFragment(writer, unresolvedTypeXml);
+                new System.Xml.Serialization.XmlSerializer(typeof(string)).Serialize(writer, name);
+                WriteFragment(writer, unresolvedValueXml);
+                return;
+            }
+
             // Wrap the object, since can't be serialized as-is; a null value is written as a nil object
             object valueToSerialize = SerializationHelper.Wrap(value);
             // A null value is recorded as System.Object, a type that ReadXml accepts again.
@@ -112,5 +156,32 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(object)
                 || type == typeof(BaggedObject) || type == typeof(BitmapWrapper) || type == typeof(DataBag) || type == typeof(TypeInfo);
         }
+
+        /// <summary>
+        /// Serializes a TypeInfo, as text, to the same element WriteXml writes for it.
+        /// </summary>
+        private static string ToXmlFragment(TypeInfo typeInfo)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            StringWriter text = new StringWriter();
+            using (XmlWriter fragmentWriter = XmlWriter.Create(text, settings))
+            {
+                new System.Xml.Serialization.XmlSerializer(typeof(TypeInfo)).Serialize(fragmentWriter, typeInfo);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Copies an element kept as text by ReadXml to the writer.
+        /// </summary>
+        private static void WriteFragment(XmlWriter writer, string xml)
+        {
+            using (XmlReader fragmentReader = XmlReader.Create(new StringReader(xml)))
+            {
+                fragmentReader.MoveToContent();
+                writer.WriteNode(fragmentReader, true);
+            }
+        }
     }
 }
